The circle edge tool always scans a band of at most 10 pixels, centred on the middle of the sector's radial span. Users cannot widen it to take in the whole ring, and cannot place it against the inner or outer rim. That matters when the edge of interest sits near one rim of a wide sector, or when a 10 pixel band misses edges that wander radially. The user should be able to set the band's maximum width and choose inner, middle or outer placement. The defaults must keep today's results, and bad values must be refused with a clear message.

Today DoRun works out the scan band from the sector ROI in three lines. It takes `OuterRadius - InnerRadius` as the width and clamps it with `trackWidth > 10 ? 10 : trackWidth`. It sets `trackRadius` to the midpoint of the two radii. Then it passes `trackRadius - trackWidth / 2` and `trackRadius + trackWidth / 2` to `detectEdgePositionCircle` as the inner and outer radius. The 10 is a literal in the code, and nothing the user sets changes it or moves the band.

That makes the sector's radial extent misleading. A user who draws a sector from 30 to 70 sees a 40 pixel ring on the canvas. The detector only looks at 45 to 55. An edge at radius 35 or 65 is never found, and the tool does not say why. The only workaround is to redraw the sector so its midpoint lands on the edge, with a span of 10 or less. That is awkward, and it fails outright when the edge is not concentric enough to stay inside a 10 pixel band.

I want two new inputs. The first is a maximum track width, an Int with default 10, MinValue 1 and MaxValue 999, which follows the DenoiseWidth style. The second is a placement enum with three items: middle (0), against the inner rim (1) and against the outer rim (2), default 0. Both defaults reproduce today's computation exactly. Any run that never touches them, including the existing tests that drive the tool with `Sector(30, 70)`, gets the same band and the same outputs.

I append both properties after Delimiter inside the `Union(...)` array rather than putting them next to the other scan settings. The list keeps the order given to Union, so appending leaves the position of every existing input unchanged. Anything that shows or stores the inputs in order sees the old ones where they were. Saved tools probably key their values by `Code`, and the new codes are fresh, so older saved configurations should simply pick up the defaults. I still have to check that the property dictionary is filled from `GetInputProperties()` with defaults before saved values are laid over it. Otherwise `InputProperties["TrackWidth"]` would fail on an old project.

The clamping rule stays as it is: the band width is the smaller of the radial span and the configured maximum. The only difference is that the maximum now comes from the input. I keep that rule inline in DoRun rather than moving the geometry into a helper that takes floats. The middle case has to keep the expression `(roiData.InnerRadius + roiData.OuterRadius) / 2` exactly as written. If the radii on SetSectorRoi are integral, that division truncates today. Sending them through float parameters first would quietly shift the midpoint by half a pixel for odd sums, and existing results would change. Keeping the original expression in the default branch rules that out.

The placements differ only in where the band is anchored. Middle is the current formula. Inner runs from `InnerRadius` to `InnerRadius + trackWidth`. Outer runs from `OuterRadius - trackWidth` to `OuterRadius`. A switch on the placement value with local `bandInner` and `bandOuter` reads most directly. The call then passes those two locals in place of the old inline arithmetic. The centre truncation and the other arguments stay as they were.

Some worked values, taking `Sector(30, 70)` first. Today the span is 40, the width is clamped to 10 and the midpoint is 50, so the detector gets 45 to 55. With the new defaults it is exactly the same. With width 40 and middle placement, the clamp takes the span of 40, the midpoint is 50, and the band becomes 30 to 70, the whole drawn ring. With width 10 and inner placement the band is 30 to 40, and with outer placement it is 60 to 70.

Now take the narrow case from the existing comment, inner 40 and outer 46. With width 10 the span of 6 wins under every placement, so inner, middle and outer all give 40 to 46. That matches today's result for that sector.

Validation goes next to the other input reads, before the detector is called. The UI probably enforces MinValue, but DoRun already checks the delimiter itself and refuses a bad value with a message. I do the same. A width below 1 returns a failed OperationResult saying the track width must be greater than 0. A placement value other than 0, 1 or 2 returns a failure saying the placement is invalid. I prefer that to silently falling back to middle, because a wrong stored value should show up rather than quietly scan somewhere unexpected. The switch keeps `default` for middle only so the compiler sees both locals assigned. The earlier check guarantees no other value reaches it.

A degenerate sector, where `OuterRadius` is not larger than `InnerRadius`, gives a zero or negative span. It is not clamped, since it is not greater than the maximum. With middle placement this produces exactly the band it produces today, so nothing changes there. With inner or outer placement it produces a band that is empty or reversed in the same way. I leave it to the native detector to reject that, as it already must for today's middle case. Refusing such sectors would be a separate change, and it would alter the current behaviour of the middle case.

Several comments become false and need rewriting. The file header says the sector is narrowed to a track at most 10 pixels wide. The comment above the band computation describes a fixed cap of 10 centred on the mid radius. I rewrite both to describe the configurable maximum and the three placements, and I move the worked examples onto the new cases. The comment about centre truncation and the ref arrays still holds. The outputs, their formatting and the render points are untouched.

I considered making the width an exact width rather than a maximum. Then a width larger than the span would spill outside the drawn sector. That would surprise anyone who expects the drawn ROI to bound the search, and it breaks the existing narrow-sector behaviour. Treating the setting as a cap keeps the band inside the sector whatever the user types.

Tests should pin down several things. The defaults on `Sector(30, 70)` must give the same Count, Angles and Points as before. On a scene whose edges exist only near one rim, inner and outer placement should find or miss them as expected. A width larger than the span should scan the full ring. A width of 0 should fail with the track width message and never call the detector. An out-of-range placement value should fail with the placement message.

@@ -2,7 +2,8 @@
  * Finds edges along a circular track inside a sector ROI drawn on the canvas and reports each
  * edge's angle and point. A static constructor builds the input and output property lists once,
  * and every instance shares them. DoRun reads the sector and the scan settings, narrows the sector
- * to a track at most 10 pixels wide, and calls the native circle edge detector. It then joins the
+ * to a track no wider than the configured track width (10 pixels by default), placed in the middle
+ * of the sector or against its inner or outer rim, and calls the native circle edge detector. It then joins the
  * returned angles and points into delimiter-separated strings, writes the Count, Angles and Points
  * outputs, and adds a render point for each edge.
  */
@@ -106,6 +107,34 @@
                         Description = "多个条码之间的分割符",
                         ValueType = PropertyValueType.String,
                         DefaultValue = ","
+                    },
+                    new InputProperty
+                    {
+                        // Upper limit of the scanned band; the sector's own radial span still
+                        // caps it, so the band never leaves the drawn sector.
+                        Code = "TrackWidth",
+                        Name = "轨道宽度",
+                        Description = "扫描轨道的最大宽度（像素），超过扇形径向范围时取扇形范围",
+                        ValueType = PropertyValueType.Int,
+                        DefaultValue = 10,
+                        MinValue = 1,
+                        MaxValue = 999
+                    },
+                    new InputProperty
+                    {
+                        // 0 centres the band on the mid radius, 1 puts it against the inner
+                        // radius and 2 against the outer radius.
+                        Code = "TrackPosition",
+                        Name = "轨道位置",
+                        Description = "扫描轨道在扇形中的位置",
+                        ValueType = PropertyValueType.Enum,
+                        EnumItems = new EnumItem[]
+                        {
+                            new EnumItem { Name = "居中", Value = 0 },
+                            new EnumItem { Name = "靠内", Value = 1 },
+                            new EnumItem { Name = "靠外", Value = 2 }
+                        },
+                        DefaultValue = 0
                     }
                 }).ToArray();
 
@@ -145,20 +174,58 @@
             int constrastThreshold = InputProperties["ContrastThreshold"].Value.ParseInt();
             int scanType = InputProperties["ScanType"].Value.ParseInt();
             int denoiseWidth = InputProperties["DenoiseWidth"].Value.ParseInt();
+            int maxTrackWidth = InputProperties["TrackWidth"].Value.ParseInt();
+            int trackPosition = InputProperties["TrackPosition"].Value.ParseInt();
+
+            if (maxTrackWidth < 1)
+            {
+                return new OperationResult
+                {
+                    Success = false,
+                    Message = "轨道宽度必须大于0"
+                };
+            }
+
+            if (trackPosition < 0 || trackPosition > 2)
+            {
+                return new OperationResult
+                {
+                    Success = false,
+                    Message = "轨道位置无效"
+                };
+            }
 
             float[] edgeAngles = new float[] { };
             Point[] edgePoints = new Point[] { };
-            // The track is the sector's radial span capped at 10 and centred on the mid radius.
-            // For example, inner 40 and outer 70 give a width of 10 and a radius of 55, so the
-            // band is 50 to 60. Inner 40 and outer 46 keep width 6 and radius 43, giving the full
-            // 40 to 46.
+            // The track is the sector's radial span capped at the configured track width. It is
+            // centred on the mid radius, or laid against the inner or outer radius. For example,
+            // inner 40 and outer 70 with width 10 give 50 to 60 in the middle, 40 to 50 inside
+            // and 60 to 70 outside. Inner 40 and outer 46 keep width 6, giving the full 40 to 46
+            // for every position.
             float trackWidth = roiData.OuterRadius - roiData.InnerRadius;
-            trackWidth = trackWidth > 10 ? 10 : trackWidth;
-            float trackRadius = (roiData.InnerRadius + roiData.OuterRadius) / 2;
+            trackWidth = trackWidth > maxTrackWidth ? maxTrackWidth : trackWidth;
+            float bandInner;
+            float bandOuter;
+            switch (trackPosition)
+            {
+                case 1:
+                    bandInner = roiData.InnerRadius;
+                    bandOuter = roiData.InnerRadius + trackWidth;
+                    break;
+                case 2:
+                    bandInner = roiData.OuterRadius - trackWidth;
+                    bandOuter = roiData.OuterRadius;
+                    break;
+                default:
+                    float trackRadius = (roiData.InnerRadius + roiData.OuterRadius) / 2;
+                    bandInner = trackRadius - trackWidth / 2;
+                    bandOuter = trackRadius + trackWidth / 2;
+                    break;
+            }
 
             // The centre is truncated to int. The angle and point arrays start empty and are
             // replaced through ref; on a false return the native error text becomes the message.
-            if (!EVSArithm.Instance.detectEdgePositionCircle(Image, new Point((int)roiData.CenterX, (int)roiData.CenterY), trackRadius - trackWidth / 2, trackRadius + trackWidth / 2, roiData.StartAngle,roiData.EndAngle,scanType, constrastThreshold, denoiseWidth,ref edgeAngles ,ref edgePoints))
+            if (!EVSArithm.Instance.detectEdgePositionCircle(Image, new Point((int)roiData.CenterX, (int)roiData.CenterY), bandInner, bandOuter, roiData.StartAngle,roiData.EndAngle,scanType, constrastThreshold, denoiseWidth,ref edgeAngles ,ref edgePoints))
             {
                 return new OperationResult
                 {
